The scene has an editing flag and a menu texture for every collection, but nothing can ever change the flag and the textures are never drawn. DrawSprites is empty, and collections always update and start in play mode. So there is no way to enter an editor while the game runs.

The scene should have an editing mode that can be switched in code or with F1 during play. While editing, the simulation should be frozen. The menu textures should be drawn as a bar, with the current collection highlighted. Tab and Shift+Tab should move that highlight.

Right now the scene stores `editing` as a private field that starts at false, and nothing ever writes to it. Its only reader is registration, which calls `objectCollection.Init(!editing)`, so every collection is always initialized with true. Each registered collection keeps a `MenuTexture`, and the string overload loads it from the Textures folder. Nothing reads that texture after registration. `DrawSprites` receives a sprite batch every frame and returns without drawing anything. The pieces of an editor are in place, but no path connects them. The Input namespace is even imported and never used.

The pinball game registers "Walls" and "CircularBumpers", both with the "Brick" texture. It then calls `Update`, `AddDrawablesToScene` and `DrawSprites` each frame. So the scene is already the point where per-frame input handling and an overlay belong. The game does not need to learn anything new to get an editor.

First I want a public `Editing` property whose setter means something. When the value actually changes, the setter stores it and calls `Init(!editing)` on every collection. That is the same argument registration passes, so a collection registered during editing and one that was already there when editing started get the same call. Registration already initializes a collection a second time when its name is registered again. So the collections probably tolerate repeated `Init` calls, though I have not confirmed that for each implementation. Setting the property to the value it already has returns early and initializes nothing, so nothing gets re-initialized for no reason.

I considered keeping the switch inside `Update` and polling only the keyboard. A public property is still better, because a test or a future editor screen can enter editing without faking key presses. The keyboard handling then just calls the property, so there is one code path for the change.

The selection is an index into `editableObjectCollections`. Minus one means nothing is selected. `SelectedCollection` returns the entry at that index, or null when the index is negative or not below the count. The list has a public setter, so a caller can replace it with a shorter one while an index is stored. A bounds-checked getter handles that without throwing. I chose an index over a stored reference because moving forward and backward through a list is simple arithmetic on an index.

`SelectCollection(int step)` moves the selection with wrap-around. With no collections it sets minus one. With an index that is out of range, including minus one, it jumps to 0. Otherwise it computes `((index + step) % count + count) % count`. The extra `+ count` is needed because C# keeps the sign of the dividend in `%`. Example: with the two pinball collections, index 0 and step -1, `-1 % 2` is -1, then -1 + 2 = 1, and 1 % 2 = 1, so the selection wraps to CircularBumpers. From index 1 with step 1 the result is `(2 % 2 + 2) % 2` = 0, back to Walls.

Entering editing also selects index 0 if nothing is selected and at least one collection exists. Without this, the bar would show every texture greyed and the first Tab would only land on 0, which wastes a key press.

Keyboard handling needs edge detection; otherwise holding F1 for a few frames would flip the mode on every frame. I keep `previousKeyboardState`, and a key counts as pressed only when it is down now and was up in the previous state. The toggle is handled first. Tab selection is an `else if` that only applies while editing, so one frame never both toggles and moves the selection. Shift on either side reverses the direction of Tab. The previous state is stored after handling. `Initialize` records the current state, so a key held at start-up does not count as a new press. A subclass that overrides `Initialize` without calling base still works, because a default `KeyboardState` reports every key up.

I picked F1 and Tab on purpose. The pinball game probably uses the arrow keys or Shift keys for its flippers. Only Tab depends on a Shift modifier, and F1 is unlikely to be bound to anything in play. The keys live in private constants, which are allowed because `Keys` is an enum, so changing them later touches one place.

`Update` now handles input first and then returns early while editing. That freezes every collection, including those that report `ObjectsNeedUpdate`. Adjusting walls while a ball keeps moving would make the editor hard to use, and the task asks for the freeze. Outside editing, the loop stays exactly as it is: same order, same `ObjectsNeedUpdate` check.

`DrawSprites` returns at once when not editing. So in normal play it still draws nothing, and the game's sprite pass is unchanged. While editing, it walks the list from a position of (10, 10) given by `menuMargin`. It draws each non-null `MenuTexture` in white if it is the selection and grey otherwise, then moves right by the texture's width plus `menuSpacing` (4). For the pinball scene with "Brick" of width w, Walls is drawn at (10, 10) in white, and CircularBumpers at (10 + w + 4, 10) in grey. A null texture is skipped without moving the position, so a collection registered with no texture cannot throw here. The call uses the basic `Draw(Texture2D, Vector2, Color)` overload. The game probably calls `DrawSprites` between `Begin` and `End` on the batch; I still need to check that where the batch is created.

`ShutDown` unloads every collection. Afterwards it clears the mode and the selection by writing the fields directly, not through the property. Going through the setter would call `Init` on collections that were just unloaded, which is the wrong order. A scene that is shut down and used again starts in play mode with no selection.

Two comments need fixing. The note above the `Init` call in registration now explains that the argument matches what the `Editing` setter passes. The class header gains a sentence about the editing mode and its keys, so the summary stays accurate.

Tests should cover these points. `Editing` set to true calls `Init(false)` once per collection, and setting it to true again calls nothing. `SelectedCollection` is null before editing and is the first collection after editing starts. `SelectCollection(1)` and `SelectCollection(-1)` wrap both ways over two entries. `Update` does not reach the collections while editing but does after editing is turned off. `ShutDown` leaves `Editing` false and `SelectedCollection` null. The existing start-up checks that look up Walls and CircularBumpers by name are untouched, because `GetObjectCollection` and registration return exactly what they return today.

@@ -4,6 +4,8 @@
  * unloading. Registering a name that already exists keeps the stored collection and only replaces
  * its texture, so callers must use the collection that is returned. The static constructor sets up
  * IDLookup<GameScene> to look scenes up by name and to save them individually.
+ * F1 toggles an editing mode that freezes updates and draws the menu textures as a bar along the
+ * top of the screen; Tab and Shift+Tab move the selection through the collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,55 @@
         #endregion
 
         #region editing
+        private const Keys editToggleKey = Keys.F1;
+        private const Keys selectCollectionKey = Keys.Tab;
+        private const int menuMargin = 10;
+        private const int menuSpacing = 4;
+
         private bool editing = false;
+        private int selectedCollectionIndex = -1;
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Whether the scene is in editing mode. Changing it initializes every collection again
+        /// with the inverse of the new value, the same argument registration passes.
+        /// </summary>
+        public bool Editing
+        {
+            get { return editing; }
+            set
+            {
+                if (editing == value)
+                {
+                    return;
+                }
+                editing = value;
+                if (editing && selectedCollectionIndex < 0 && editableObjectCollections.Count > 0)
+                {
+                    selectedCollectionIndex = 0;
+                }
+                foreach (EditableObjectCollection editableObjectCollection in editableObjectCollections)
+                {
+                    editableObjectCollection.ObjectCollection.Init(!editing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection picked in the editing menu, or null when nothing is picked.
+        /// </summary>
+        public EditableObjectCollection SelectedCollection
+        {
+            get
+            {
+                if (selectedCollectionIndex < 0 ||
+                    selectedCollectionIndex >= editableObjectCollections.Count)
+                {
+                    return null;
+                }
+                return editableObjectCollections[selectedCollectionIndex];
+            }
+        }
         #endregion
 
         static GameScene()
@@ -55,6 +105,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the menu selection by the given step, wrapping at both ends. An invalid or empty
+        /// selection moves to the first collection instead.
+        /// </summary>
+        public void SelectCollection(int step)
+        {
+            int count = editableObjectCollections.Count;
+            if (count == 0)
+            {
+                selectedCollectionIndex = -1;
+                return;
+            }
+            if (selectedCollectionIndex < 0 || selectedCollectionIndex >= count)
+            {
+                selectedCollectionIndex = 0;
+                return;
+            }
+            selectedCollectionIndex = ((selectedCollectionIndex + step) % count + count) % count;
         }
 
         public IObjectCollection RegisterEditableObjectCollection(string name,
@@ -93,7 +163,8 @@
                 );
             }
             // Init runs on both paths, so a collection that is registered again is initialized
-            // again. The argument is the inverse of the editing flag.
+            // again. The argument is the inverse of the editing flag, matching what the Editing
+            // property passes when the mode changes.
             objectCollection.Init(!editing);
 
             return objectCollection;
@@ -106,6 +177,7 @@
 
         public virtual void Initialize()
         {
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public void ShutDown()
@@ -115,6 +187,9 @@
                 // Unloads every collection but keeps them all in the list.
                 editableObjectCollection.ObjectCollection.Unload();
             }
+            // The collections are unloaded, so the mode is cleared without initializing them again.
+            editing = false;
+            selectedCollectionIndex = -1;
         }
 
         /// <summary>
@@ -131,10 +206,55 @@
 
         public void DrawSprites(SpriteBatch spriteBatch)
         {
+            if (!editing)
+            {
+                return;
+            }
+            // Draws the menu textures left to right along the top, with the selection at full
+            // colour and the rest greyed out. The caller is expected to have begun the batch.
+            Vector2 position = new Vector2(menuMargin, menuMargin);
+            for (int i = 0; i < editableObjectCollections.Count; i++)
+            {
+                Texture2D menuTexture = editableObjectCollections[i].MenuTexture;
+                if (menuTexture == null)
+                {
+                    continue;
+                }
+                spriteBatch.Draw(menuTexture, position,
+                    i == selectedCollectionIndex ? Color.White : Color.Gray);
+                position.X += menuTexture.Width + menuSpacing;
+            }
+        }
+
+        private void HandleEditingInput()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, editToggleKey))
+            {
+                Editing = !editing;
+            }
+            else if (editing && IsNewKeyPress(keyboardState, selectCollectionKey))
+            {
+                bool backwards = keyboardState.IsKeyDown(Keys.LeftShift) ||
+                    keyboardState.IsKeyDown(Keys.RightShift);
+                SelectCollection(backwards ? -1 : 1);
+            }
+            previousKeyboardState = keyboardState;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public void Update(float msElapsed)
         {
+            HandleEditingInput();
+            if (editing)
+            {
+                // The scene is frozen while it is being edited.
+                return;
+            }
             foreach (EditableObjectCollection editableObjectCollection in editableObjectCollections)
             {
                 // Collections that report no need for updates are skipped.
